The laser wall animation is tied to how often the wall is drawn, not to time. Each DrawAlpha call advances the sweep. A faster or slower frame rate changes how fast the laser rises and how long the pause lasts, and so does any frame where drawing is skipped or repeated. The sweep and the pause should take the same real time whatever the frame rate: about 1.25 seconds for a full cycle with the starting offset, as it is today at 60 frames per second. The sweep's shape, its peak alpha and the random pause lengths should stay as they are.

Right now DrawAlpha does three jobs. It adds 2 to `counter` on every call, works out `amount` and `alpha` from it, and resets the cycle when `counter == 120 + (30 * (int)offset)`. The only clock is the number of draw calls. At 60 draws a second a cycle with offset 1 reaches 150 after 75 calls, which is 1.25 seconds. At 30 draws a second the same cycle takes 2.5 seconds. When the game falls behind and skips Draw while Update keeps running, the laser stalls. If the pillar is ever drawn twice in one frame, it runs double speed. Gameplay time does not move the animation; render cadence does.

The fix is to drive `counter` from game time. Update already receives a `GameTime` and only calls the base, so it is the natural place to step the counter. I use `ElapsedGameTime.TotalSeconds * 120`. That rate reproduces the old step of 2 per call at 60 frames per second, so the cycle lengths stay 1.0, 1.25 and 1.5 seconds for `(int)offset` of 0, 1 and 2, and the sweep up to 100 still takes about 0.83 seconds. Levels probably call Update on their pillars every frame, since the base Pillar update does its own work there. That is worth confirming for each level that builds these walls.

Elapsed seconds times 120 is not a whole number in float arithmetic. A 1/60 s step gives roughly 2.0000002 rather than exactly 2, and a variable step gives anything at all. The exact equality test would then almost never match. `counter` would climb past 100 and stay there, and the laser would freeze at the top with its last faint alpha. So the reset has to become `counter >= threshold`. I reset to 0 as before rather than subtracting the threshold. At a normal frame rate that drops less than one step of overshoot. It also means a long hitch, such as a pause screen or a load, restarts the cycle cleanly instead of draining a huge backlog over several frames.

I do the reset before computing `amount` and `alpha`. On the update where the threshold is reached, the laser then starts again at the bottom with alpha 0 and the new offset, rather than lingering one frame at the top. The new offset only matters once the matrix is built, and that happens after Update, so position and offset stay consistent. The old offset still chooses the threshold it is compared against, which keeps the existing pause rule.

Building `List_LaserRun[0]` stays in DrawAlpha, still guarded by `counter < 100`. I considered moving it into Update as well. But the list is only filled by LoadContent, and DrawAlpha already has to come after that. Update runs from level code that may tick a pillar before its content is loaded, and indexing an empty list there would throw. Reading the `amount` and `offset` that Update left behind keeps that ordering requirement exactly where it was.

Several comments become false and must change. The header says each DrawAlpha call steps the counter and that Update only defers to Pillar. The `counter` summary says it is stepped by 2 per call and that the first reset comes after 75 calls; it should now say 120 per second and 1.25 seconds. The DrawAlpha comment describing `amount` as 0.02..0.98 and the final alpha as 0.02 no longer holds exactly, because the last value below 100 depends on the step. The comment justifying exact float equality goes away with the equality test.

The edge cases are a zero elapsed time, where nothing moves, which is correct, and a very large one, where the cycle simply restarts. A frame where `counter` lands exactly on 100 falls outside the `< 100` branch, so the previous amount holds, as it did before. The alpha ramp itself is unchanged: amount 0.3 gives 0.3, 0.5 gives the peak 0.5, and 0.8 gives 0.2.

A test should pin down three things. Feeding Update ninety 1/60 s steps with the offset at 1 resets once, after the 75th step. Feeding it forty-five 1/30 s steps gives the same reset after the 38th step. Calling DrawAlpha any number of times without Update leaves `counter`, `amount` and `alpha` untouched.

@@ -1,10 +1,10 @@
 /*
  * Animated see-through laser wall pillar. LoadContent builds an out-of-bounds box on the outer
  * side of the wall and loads the plane and laser models. It also fills the laser matrix list, so
- * it must run before DrawAlpha, which indexes and draws that list. Each DrawAlpha call steps a
- * counter that sweeps one laser copy upward while its alpha rises and falls. A pause follows whose
- * length depends on a random offset, and then the cycle restarts. Update and DrawPillar only defer
- * to Pillar.
+ * it must run before DrawAlpha, which indexes and draws that list. Each Update advances a counter
+ * by the elapsed game time, sweeping one laser copy upward while its alpha rises and falls. A pause
+ * follows whose length depends on a random offset, and then the cycle restarts. DrawPillar only
+ * defers to Pillar.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,9 @@
          #region Properties
 
         /// <summary>
-        /// Stepped by 2 on each DrawAlpha call, so the animation follows the frame rate. A cycle
-        /// resets at 120 + 30 * (int)offset; with the starting offset of 1, the first reset comes
-        /// at 150, after 75 calls.
+        /// Advanced in Update by 120 per second of game time, the old step of 2 per frame at 60
+        /// frames per second. A cycle resets once it reaches 120 + 30 * (int)offset; with the
+        /// starting offset of 1, the first reset comes at 150, after 1.25 seconds.
         /// </summary>
         float counter = 0;
         float amount = 0;
@@ -111,40 +111,54 @@
         public override void Update(GameTime gameTime, ScreenManager screenManager)
         {
             base.Update(gameTime, screenManager);
-        }
-        #endregion
-
-         #region Draw
-
-
-        public override void DrawPillar(ScreenManager ScreenManager, Matrix view, Matrix projection, string effectTechniqueName)
-        {
-            base.DrawPillar(ScreenManager, view, projection, effectTechniqueName);
-
-        }
-
-
-
-        bool firstDraw = true;
-        public void DrawAlpha(ScreenManager ScreenManager, Matrix view, Matrix projection)
-        {
-             // Registers once with List_LWP; the flag stops repeat adds on later frames.
-             if (firstDraw)
-            {
-                firstDraw = false;
-                ScreenManager.List_LWP.Add(this);        
-            }
-
-            counter += 2;
-
-            // While counter is under 100, amount runs 0.02..0.98 and copy 0 rises 4 * amount in Y.
-            // Its X shifts by +offset on the left wall and -offset on the right. From 100 until
-            // the reset, the last values hold, with alpha 0.02.
+
+            counter += (float)gameTime.ElapsedGameTime.TotalSeconds * 120;
+
+            // counter takes fractional values, so the reset tests >= rather than equality. The old
+            // offset picks this threshold before the new one is drawn.
+            if (counter >= 120 + (30 * (int)offset))
+            {
+                counter = 0;
+                offset = (float)randomNumber.NextDouble() * 3;
+            }
+
+            // While counter is under 100, amount runs from 0 towards 1 and alpha rises to 0.5 and
+            // falls again. From 100 until the reset, the last values hold.
             if (counter < 100)
             {
                 amount = counter / 100;
                 if (amount < 0.5) alpha = amount;
                 if (amount >= 0.5) alpha = 1 - amount;
+            }
+        }
+        #endregion
+
+         #region Draw
+
+
+        public override void DrawPillar(ScreenManager ScreenManager, Matrix view, Matrix projection, string effectTechniqueName)
+        {
+            base.DrawPillar(ScreenManager, view, projection, effectTechniqueName);
+
+        }
+
+
+
+        bool firstDraw = true;
+        public void DrawAlpha(ScreenManager ScreenManager, Matrix view, Matrix projection)
+        {
+             // Registers once with List_LWP; the flag stops repeat adds on later frames.
+             if (firstDraw)
+            {
+                firstDraw = false;
+                ScreenManager.List_LWP.Add(this);        
+            }
+
+            // While counter is under 100, copy 0 rises 4 * amount in Y, using the amount and alpha
+            // that Update worked out. Its X shifts by +offset on the left wall and -offset on the
+            // right. From 100 until the reset, the last position holds.
+            if (counter < 100)
+            {
                 switch (Orientation)
                 {
                     case "LeftWall":
@@ -154,14 +168,6 @@
                         List_LaserRun[0] = Matrix_Pillar * Matrix.CreateTranslation(new Vector3((-1) * offset, (4) * amount, MovementAxis.Z * 0.001f));
                         break;
                 }
-            }
-            // Exact float equality works here because counter holds small even whole numbers and
-            // every threshold (120, 150, 180) is even. The old offset picks this threshold before
-            // the new one is drawn.
-            if (counter == 120 + (30 * (int)offset))
-            {
-                counter = 0;
-                offset = (float)randomNumber.NextDouble() * 3;
             }
             
             DrawAlphaModel(Model_LaserPlane, ScreenManager, view, projection);
